The Twitter manager gives the rest of the game no way to learn how sign-in or posting turned out. Results only reach the debug log. There is also no way to sign a user out, and no way to tell that it is waiting for a PIN.

PostTweet goes ahead even when nobody is signed in, sending a token with empty values. The check for saved credentials tests the token twice and never tests the user ID.

Callers should get notified of authentication and tweet results. They should be able to forget the saved user, and should not be able to post while unauthenticated.

Today the manager reports everything only through Debug.Log, and only in debug builds. Authenticate either reuses saved credentials or starts a request-token coroutine. OnRequestTokenCallback stores the request token and opens the authorization page. EnterPin exchanges a PIN, and OnAccessTokenCallback saves the result. OnPostTweet just logs. A game screen that wants to react to any of these steps has nothing to listen to. Its only option is to poll isAuthenticated, and even that says nothing about a failed request token, a rejected PIN or a failed tweet.

The condition in Authenticate that decides whether saved credentials are usable is also wrong. It checks m_AccessTokenResponse.Token, then ScreenName, then Token again, then TokenSecret. UserId is never checked. A preference store where the user ID is missing but the other three values are present is therefore treated as a complete login. I replace the first Token check with UserId, so the four checks cover the four saved keys. OnAccessTokenCallback writes those same four keys.

The more serious gap is in PostTweet. It is gated on m_AccessTokenResponse being non-null. Authenticate assigns a fresh AccessTokenResponse on every call before it even looks at the values, so that test is true after any Authenticate call. Take a fresh install that calls Authenticate and then PostTweet("hello") right away. The present code starts a PostTweet coroutine with empty Token and TokenSecret strings, which can only fail. The existing comment in PostTweet admits it gates on the object rather than on isAuthenticated. I change the gate to isAuthenticated (keeping the null test). When the check fails, PostTweet refuses locally: it logs in debug builds and reports a failure to listeners. With the new lines, the same fresh-install sequence starts no coroutine and raises TweetPosted with false before PostTweet returns.

For notifications I add two public events of type System.Action<bool>. AuthenticationFinished and TweetPosted are the names callers subscribe to, so they have to be public and stable. I considered passing callbacks as parameters to Authenticate, EnterPin and PostTweet, the way the Twitter.API coroutines take RequestTokenCallback and friends. That would change the signatures of public methods other code may already call. It would also not work well for Authenticate, whose outcome can arrive through a later EnterPin call rather than through the original call. Events leave every existing signature as it is, and several screens can listen at once.

The events are raised through two small private helpers. Each copies the delegate to a local before invoking it, so a subscriber that unsubscribes during the call cannot leave a null being invoked. AuthenticationFinished fires with true in two cases: when saved credentials are reused, which happens synchronously inside Authenticate, and after a successful PIN exchange. It fires with false when the request token cannot be obtained or the PIN exchange fails. Firing it synchronously in the saved-credentials case means a caller has one code path whether or not the user had to go through the browser.

To restructure the failure branches I turn the existing "else if (Debug.isDebugBuild)" in both token callbacks into a plain else. The log stays inside a debug-build check, and the event is raised unconditionally after it. Keeping the old else-if form and adding the event inside it would silence notifications in release builds, which is exactly where they matter.

I also add an isWaitingForPin property with a private setter, in the style of isAuthenticated. It becomes true when OnRequestTokenCallback succeeds and opens the authorization page. A UI can use it to decide whether to show a PIN field. It is cleared after a successful exchange, when saved credentials are reused, and by Logout. On a failed exchange I deliberately leave both it and m_RequestTokenResponse alone. A mistyped PIN is the likeliest cause of that failure, and the user should be able to call EnterPin again with the same request token.

After a successful exchange I set m_RequestTokenResponse to null, because the request token has been spent. Before, a second EnterPin call after success would start another access-token coroutine that could not succeed and might overwrite nothing useful. Now EnterPin ignores it, through its existing guard that silently drops a PIN when there is no request token. Its comment remains accurate, since the condition it describes is unchanged.

Logout is the one new method callers must use by name. It clears both token responses in memory, resets isAuthenticated and isWaitingForPin, and deletes the four preference keys through PreviewLabs.PlayerPrefs.DeleteKey. That is the same library the file already uses for GetString and SetString. I use the existing key constants, so nothing about the stored format changes. Anything OnAccessTokenCallback already saved under those keys keeps loading exactly as before. After Logout, GetString on those keys yields nothing, the credentials check fails, and the next Authenticate goes to the authorization page. Setting m_AccessTokenResponse to null also keeps the PostTweet gate doubly closed until Authenticate runs again.

An edge case worth thinking through is Authenticate called again while a PIN is pending and no credentials are saved. It starts a new request-token coroutine. Until that coroutine's callback arrives, the old request token stays in place and EnterPin still uses it. When the callback succeeds, the newer token replaces it. I leave that as it is, since changing it would be a separate concern. Another edge case is a rejected PIN followed by Logout. Logout clears the request token, so a later EnterPin is dropped. That is what signing out should mean.

A few comments become false and need mending. The header summary says PostTweet sends with whatever access token object is held and that OnPostTweet only logs, so I rewrite those two lines to describe the new gate, Logout and the events. The isAuthenticated summary gains "until Logout is called". The PostTweet comment is replaced, since the gate it apologised for is gone. The comment on m_AccessTokenResponse, "replaced on every Authenticate call", stays true and needs no change.

Caller-visible differences are limited to the task itself. A PostTweet made while unauthenticated no longer reaches the network. Saved data lacking a user ID no longer counts as a login. Two events and the Logout method and isWaitingForPin property appear. The public names Authenticate, EnterPin, PostTweet and isAuthenticated keep their signatures.

Tests should pin down several behaviours. With all four preferences set, Authenticate raises AuthenticationFinished(true) before returning and sets isAuthenticated. With only the user ID missing, it instead starts the request flow and leaves isAuthenticated false. PostTweet before authentication raises TweetPosted(false) and starts no coroutine. A failed access-token callback keeps isWaitingForPin true and raises false, while a successful one clears it, clears the request token and raises true. After Logout, a subsequent Authenticate does not find saved credentials.

@@ -4,7 +4,9 @@
  * empty it starts a request-token coroutine whose callback keeps the request token and opens the
  * authorization page. The PIN shown there goes to EnterPin, which exchanges it for an access token
  * that OnAccessTokenCallback stores under the same preference keys. PostTweet sends with the
- * access token object currently held; OnPostTweet only logs the result in debug builds.
+ * access token object currently held, but only while isAuthenticated; Logout clears the saved
+ * preferences. AuthenticationFinished and TweetPosted report results to listeners, and debug
+ * builds also log them.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -35,9 +37,30 @@
     private Twitter.AccessTokenResponse m_AccessTokenResponse;
 
     /// <summary>
-    /// True only after saved credentials were found or a PIN exchange succeeded.
+    /// True only after saved credentials were found or a PIN exchange succeeded, and until Logout
+    /// is called.
     /// </summary>
     public bool isAuthenticated { get; private set; }
+
+    /// <summary>
+    /// True after the authorization page was opened for a fresh request token and until a PIN
+    /// exchange succeeds or Logout is called. While it holds, EnterPin can be called again after a
+    /// rejected PIN.
+    /// </summary>
+    public bool isWaitingForPin { get; private set; }
+
+    /// <summary>
+    /// Raised with true when saved credentials are reused (before Authenticate returns) or a PIN
+    /// exchange succeeds, and with false when the request token cannot be obtained or a PIN
+    /// exchange fails.
+    /// </summary>
+    public event System.Action<bool> AuthenticationFinished;
+
+    /// <summary>
+    /// Raised with the outcome of every PostTweet call, including calls refused because the user is
+    /// not authenticated.
+    /// </summary>
+    public event System.Action<bool> TweetPosted;
 
     public void Authenticate()
     {
@@ -47,13 +70,14 @@
         m_AccessTokenResponse.Token = PreviewLabs.PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN);
         m_AccessTokenResponse.TokenSecret = PreviewLabs.PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
 
-        if (!string.IsNullOrEmpty(m_AccessTokenResponse.Token)
+        if (!string.IsNullOrEmpty(m_AccessTokenResponse.UserId)
             && !string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName)
             && !string.IsNullOrEmpty(m_AccessTokenResponse.Token)
             && !string.IsNullOrEmpty(m_AccessTokenResponse.TokenSecret))
         {
             // No network request is made in this branch.
             isAuthenticated = true;
+            isWaitingForPin = false;
 
             if (Debug.isDebugBuild)
             {
@@ -63,6 +87,8 @@
 
                 Debug.Log(debugMessage);
             }
+
+            RaiseAuthenticationFinished(true);
         }
         else
         {
@@ -85,13 +111,19 @@
             }
 
             m_RequestTokenResponse = response;
+            isWaitingForPin = true;
 
             // Nothing further happens until EnterPin is called with the PIN.
             Twitter.API.OpenAuthorizationPage(response.Token);
         }
-        else if (Debug.isDebugBuild)
-        {
-            Debug.Log("OnRequestTokenCallback - failed.");
+        else
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("OnRequestTokenCallback - failed.");
+            }
+
+            RaiseAuthenticationFinished(false);
         }
     }
 
@@ -120,27 +152,71 @@
 
             m_AccessTokenResponse = response;
             isAuthenticated = true;
+
+            // The request token is spent once exchanged, so further PINs are ignored until a new
+            // request token is obtained.
+            m_RequestTokenResponse = null;
+            isWaitingForPin = false;
 
             // Saving here lets the next Authenticate skip the authorization page.
             PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, response.UserId);
             PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName);
             PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token);
             PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
-        }
-        else if (Debug.isDebugBuild)
-        {
-            Debug.Log("OnAccessTokenCallback - failed.");
+
+            RaiseAuthenticationFinished(true);
+        }
+        else
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("OnAccessTokenCallback - failed.");
+            }
+
+            // The request token is kept so a mistyped PIN can be entered again.
+            RaiseAuthenticationFinished(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current user: deletes the saved credentials so the next Authenticate opens the
+    /// authorization page again, and drops any pending request token.
+    /// </summary>
+    public void Logout()
+    {
+        m_RequestTokenResponse = null;
+        m_AccessTokenResponse = null;
+        isAuthenticated = false;
+        isWaitingForPin = false;
+
+        PreviewLabs.PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_ID);
+        PreviewLabs.PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
+        PreviewLabs.PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN);
+        PreviewLabs.PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Logout - saved Twitter credentials cleared.");
         }
     }
 
     public void PostTweet(string tweet)
     {
-        // Gated on m_AccessTokenResponse being set, which holds after any Authenticate call,
-        // rather than on isAuthenticated.
-        if (m_AccessTokenResponse != null)
+        // Only a user whose credentials were loaded or exchanged can post; otherwise the token
+        // held by m_AccessTokenResponse may be empty.
+        if (isAuthenticated && m_AccessTokenResponse != null)
         {
             StartCoroutine(Twitter.API.PostTweet(tweet, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, new Twitter.PostTweetCallback(this.OnPostTweet)));
         }
+        else
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("PostTweet - refused, not authenticated.");
+            }
+
+            RaiseTweetPosted(false);
+        }
     }
 
     private void OnPostTweet(bool success)
@@ -149,5 +225,25 @@
         {
             Debug.Log("OnPostTweet - " + (success ? "succedded." : "failed."));
         }
+
+        RaiseTweetPosted(success);
+    }
+
+    private void RaiseAuthenticationFinished(bool success)
+    {
+        System.Action<bool> handler = AuthenticationFinished;
+        if (handler != null)
+        {
+            handler(success);
+        }
+    }
+
+    private void RaiseTweetPosted(bool success)
+    {
+        System.Action<bool> handler = TweetPosted;
+        if (handler != null)
+        {
+            handler(success);
+        }
     }
 }
